The arrangement matrix overstates how much of a section a track fills when its clips overlap. Beats that two enabled clips share are counted twice, so two takes stacked on the first half of a section make the cell read as completely filled, though half of it is empty. The time profile of audio clips has the same fault inside a partly covered slot. A cell should say how much of the section is really covered, with shared beats counted once in both figures. Tracks without overlaps should read as before, and note onset counts must not change.

A cell is meant to say how much of the section the track's enabled clips cover. The present code gets there by clamping each clip to the section, giving `from` and `to`, and adding `to - from` to a running `beats`. That sum is the covered length only while no two clips share a beat. Once they do, the shared stretch goes in once per clip, and the result is a total of clip lengths rather than coverage.

The code knows about overlaps, but it handles them only with a cap. The comment above `cells.Add` says overlapping clips can cover more beats than the section, so coverage is capped at 1. The cap keeps the number in range without making it right. It corrects the figure only when the section really is full. In every other case the figure is too high, and where the double count reaches the section length, the cap turns a half-empty cell into a full one.

Take a section from beat 0 to 32 with two audio clips, both from 0 to 16. Today `beats` becomes 16 + 16 = 32, and 32 / 32 gives a coverage of 1. The second half is silent, so the right answer is 0.5. With clips at 0 to 8 and 4 to 12 the present sum is 16, giving 0.5, while the clips together reach only from 0 to 12, which is 0.375.

The profile has the same weakness on a smaller scale. Each non-MIDI clip adds its own fraction to every slot it touches, and the comment there admits that overlapping clips can sum above 1. With a two-beat slot and two clips that both cover its first beat, the slot gets 0.5 + 0.5 = 1 and looks full, when only half of it is covered. Fully covered slots come out right thanks to the cap, so the fault shows at the edges of clips and with short clips, which makes it easy to miss.

Neither figure can be settled while the clips are still being walked, because a later clip may share beats with an earlier one. So I collect the clamped stretches first and work them out after the loop. `covered` takes every enabled clip, MIDI or not, since both count towards coverage. `spread` takes only the non-MIDI ones, since those are what the profile spreads over slots. A small helper, `Union`, sorts stretches by start and joins those that overlap or touch. Coverage is then the total length of the joined stretches, and the slot loop runs over joined stretches instead of clips.

I considered subtracting the overlap as each clip arrives. That works for two clips, but with three it means tracking which shared parts have already been subtracted, and it would depend on the clips coming in time order, which nothing here promises. Deriving coverage from the profile is tempting too, but MIDI puts onsets into those slots rather than covered beats, so it would say nothing useful about a MIDI track. Joining sorted stretches is short and serves both figures.

The helper has one trap. A clip can lie wholly inside a longer one, say 4 to 8 inside 0 to 16. If joining simply took the later clip's end, the stretch would shrink to 0 to 8. It has to keep the larger of the two ends, which is why there is a `Math.Max` and a comment beside it. Clips that meet exactly, 0 to 8 and 8 to 16, join into one stretch of the same total length, so back-to-back clips still read as they do now, apart from a possible difference in the last floating-point digit.

Onsets are deliberately left alone. Two overlapping MIDI clips each bring their own notes, and a count of notes is not a matter of shared time, so both sets still count. Only the coverage of such a track changes. I also keep the cap on coverage, because dividing summed doubles can land a hair above 1, but its comment has to change, since overlaps are no longer the reason for it. The summary on `Row` should say that shared beats count once.

For callers the shape stays the same. The session's `ArrangementMatrix()` returns what `Compute` produces, and the main view model reads it from there, so neither needs touching. What they will notice is lower coverage, and sometimes a lower profile slot, on tracks with overlapping clips. If something downstream compares coverage with a threshold, it probably becomes more accurate, but that is worth checking.

A test should pin the stacked case, two clips on 0 to 16 of a 32-beat section giving 0.5, and the staggered case giving 0.375. It should include a short clip nested in a longer one, with the short one listed first as well as second, to cover both the sorting and the kept end. One slot half covered by two identical audio clips should read 0.5. Finally, two overlapping MIDI clips should keep their full onset count while their coverage drops to the joined length.

@@ -56,7 +56,8 @@
         return new ArrangementMatrixData(columns, rows, cells);
     }
 
-    /// <summary>One track's cells, one per section: how much of the section its enabled clips cover, a time profile over
+    /// <summary>One track's cells, one per section: how much of the section its enabled clips cover, with beats that
+    /// several clips share counted once, a time profile over
     /// <see cref="Bins"/> slots, whether automation points fall inside, whether a disabled clip touches it, and the note
     /// onsets counted there. MIDI onsets are rendered once per clip and cached.</summary>
     private static List<MatrixCell> Row(TrackModel track, List<ArrangementMarker> sections)
@@ -86,7 +87,10 @@
         var cells = new List<MatrixCell>(sections.Count);
         foreach (var section in sections)
         {
-            var beats = 0.0;
+            // Clip stretches inside the section, held until all clips are seen: every enabled clip for the coverage, the
+            // non-MIDI ones for the profile.
+            var covered = new List<(double From, double To)>();
+            var spread = new List<(double From, double To)>();
             var disabled = false;
             var onsets = 0;
             var profile = new double[Bins];
@@ -108,8 +112,8 @@
                 }
                 var from = Math.Max(clip.Start, section.Start);
                 var to = Math.Min(clip.End, section.End);
-                beats += to - from;
-                // MIDI counts its onsets into the slots they fall in; other clips spread their covered beats over the slots.
+                covered.Add((from, to));
+                // MIDI counts its onsets into the slots they fall in; other clips are spread over the slots after this loop.
                 if (clip is MidiClipModel midi)
                 {
                     foreach (var p in Onsets(midi))
@@ -126,19 +130,23 @@
                 }
                 else
                 {
-                    // Start at the slot holding the clip's first audible beat and add the covered fraction of each slot.
-                    for (var b = (int)Math.Max(0.0, Math.Floor((from - section.Start) / slot)); b < Bins; b++)
+                    spread.Add((from, to));
+                }
+            }
+            foreach (var span in Union(spread))
+            {
+                // Start at the slot holding the stretch's first beat and add the covered fraction of each slot.
+                for (var b = (int)Math.Max(0.0, Math.Floor((span.From - section.Start) / slot)); b < Bins; b++)
+                {
+                    var binStart = section.Start + b * slot;
+                    var binEnd = binStart + slot;
+                    if (binStart >= span.To)
                     {
-                        var binStart = section.Start + b * slot;
-                        var binEnd = binStart + slot;
-                        if (binStart >= to)
-                        {
-                            break;
-                        }
-                        // Partial overlap is a fraction: a 2-beat slot covered for 1 beat gets
-                        // 0.5. Overlapping clips can sum above 1, hence the cap below.
-                        profile[b] += Math.Max(0.0, Math.Min(binEnd, to) - Math.Max(binStart, from)) / slot;
+                        break;
                     }
+                    // Partial overlap is a fraction: a 2-beat slot covered for 1 beat gets
+                    // 0.5, however many clips share that beat.
+                    profile[b] += Math.Max(0.0, Math.Min(binEnd, span.To) - Math.Max(binStart, span.From)) / slot;
                 }
             }
             // Unfrozen MIDI slots hold onset counts, scaled by the slot width and capped at 1; other slots are coverage, capped at 1.
@@ -153,10 +161,28 @@
             // Half-open section range with Eps, so a point exactly on the next section's start
             // belongs to the next section.
             var target = automated.Any(p => p >= section.Start - Eps && p < section.End - Eps);
-            // Overlapping clips can cover more beats than the section, so coverage is capped at 1.
+            // Shared beats count once, so only rounding can push coverage past 1; the cap takes that off.
+            var beats = Union(covered).Sum(s => s.To - s.From);
             cells.Add(new MatrixCell(Math.Min(1, beats / section.Length), profile, target, disabled, onsets));
         }
         return cells;
+    }
+
+    /// <summary>Join the stretches that overlap or touch, so that each beat is held once, in time order.</summary>
+    private static List<(double From, double To)> Union(List<(double From, double To)> spans)
+    {
+        var joined = new List<(double From, double To)>();
+        foreach (var span in spans.OrderBy(s => s.From))
+        {
+            if (joined.Count > 0 && span.From <= joined[^1].To)
+            {
+                // Max, because a stretch lying wholly inside the last one must not pull its end back.
+                joined[^1] = (joined[^1].From, Math.Max(joined[^1].To, span.To));
+                continue;
+            }
+            joined.Add(span);
+        }
+        return joined;
     }
 
     /// <summary>Apply matrix edits in order, each through <see cref="ArrangementLayers.SetLayer"/>. An edit that cannot be
